The consistency check collects errors and informational entries in one list, and the text output and the count always cover both. Someone who wants to show only what failed, or only the information, cannot get that text or a matching number. Make it possible to get the text and the count for one kind of entry, leaving today's full output and total unchanged.

The list holds errors and information in a single sequence, and its two simplest views ignore the difference. Count returns ElementList.Count, and its own comment says that info and error elements are counted together. The text dump loops over ElementList and appends Error.ToText() plus _NewLine for each element without looking at the type. The only hint for a caller who cares about failures is to ask hasErrors, and by its description that says whether the check failed, not how many entries failed or what they say.

Each element already carries its type in the _type field, so nothing new has to be recorded. What is missing is a way to ask by type. I add CountOf, which takes an ElementType and returns how many elements have it, and a form of DumpToString that takes the same argument and emits only the matching elements. Taking the type as a parameter serves errors and information alike, where a pair of error-only members would leave the other half of the question open.

Changing the existing members is the alternative I reject. The parser returns the full dump as its text result, and a test expects Count to be 1, so narrowing either to errors would silently change what callers receive. Both keep their behaviour, and only their comments gain a few words. I also keep the new dump as its own loop with the same line ending, so its text is exactly the matching part of the full dump, in the same order. CountOf goes through FindAll, which builds a temporary list; for the handful of entries a check probably produces, that is a fair price for a single expression.

Take a list holding an info, an error and another info, in that order. Today Count gives 3 and the dump gives three texts, each followed by CRLF, and the caller has no way to separate them. With the new members, CountOf(ElementType.Error) gives 1 and CountOf(ElementType.Info) gives 2, while DumpToString(ElementType.Error) gives just the second text and its CRLF. Count still gives 3. For a list with only infos, asking for errors gives 0 and string.Empty, the same result an empty list gives in the full dump, so a caller can treat both cases alike.

A test should pin down that mixed list: the two counts add up to Count, the error dump contains only the error text, and the info dump keeps its two entries in the order they were added. It should also cover a type with no entries, expecting 0 and an empty string, and check that the dump without an argument still includes everything. Whether ToText itself mentions the type still has to be checked, but it does not matter here, since the selection rests on _type and not on the text.

@@ -72,8 +72,19 @@
         public int Count
         {
             // Counts info and error elements together. Use hasErrors to find out whether the check
-            // failed.
+            // failed, and CountOf to count the elements of one type.
             get { return (ElementList.Count); }
+        }
+
+        // ===========================================================
+        /// <summary>
+        /// Returns the number of elements of one type in the error list.
+        /// </summary>
+        /// <param name="elementType">Error element type {info, error}</param>
+        /// <returns>Number of elements of that type</returns>
+        public int CountOf(ElementType elementType)
+        {
+            return (ElementList.FindAll(Error => Error._type == elementType).Count);
         }
 
         // ===========================================================
@@ -125,8 +136,30 @@
 
             foreach (Element Error in ElementList)
             {
-                // An empty list gives string.Empty.
+                // Every element is dumped, whatever its type. An empty list gives string.Empty.
                 StringOut += Error.ToText() + _NewLine;
+            }
+
+            return (StringOut);
+        }
+
+        // ===========================================================
+        /// <summary>
+        /// Dump only the elements of one type into a string.
+        /// </summary>
+        /// <param name="elementType">Error element type {info, error}</param>
+        /// <returns>Text of the matching elements in a string</returns>
+        public string DumpToString(ElementType elementType)
+        {
+            string StringOut = string.Empty;
+
+            foreach (Element Error in ElementList)
+            {
+                // A list without any element of this type gives string.Empty.
+                if (Error._type == elementType)
+                {
+                    StringOut += Error.ToText() + _NewLine;
+                }
             }
 
             return (StringOut);
